The example says that a key release sent while the controller is paused "waits", but it only prints that sentence. It never checks whether the release was held back during the pause or delivered once the controller resumed. The listener also prints each event and then forgets it, so a reader cannot tell whether any events were lost or whether a key was left stuck down. The example should show that the pause and resume contract holds, using what the listener actually received. It should finish with a short account of the events that arrived and any keys still held.

Today `PrintingListener` is write-only. `OnKeyEvent`, `OnMotionEvent` and `OnStateEvent` each make one `Console.WriteLine` call and keep nothing. The end of `Main` calls `controller.OnPause ()`, then `Dallara.Pad.Release (Controller.KeycodeButtonStart)`, then prints the fixed text "paused: the release above waits", then calls `controller.OnResume ()` and `controller.Exit ()`. Nothing in the program looks at whether the release came through during the pause or after it. The only trace is whether a "listener: key ... up" line shows up in the console, and where. For a file whose job is to demonstrate the pad, that is the weakest point. The one behaviour it names outright is asserted rather than shown.

My fix is to let the listener keep a little state. It gets four read-only counters: `KeyEvents`, `MotionEvents`, `StateEvents`, and `KeysHeld`, which is down events minus up events. Each callback bumps its counter. `OnKeyEvent` also uses the same `e.Action == Controller.ActionDown` test it already prints with. A down raises `KeysHeld`. Any other action lowers it, but never below zero, which matches the existing rule that everything that is not `ActionDown` counts as up. `OnLog` keeps nothing, because it reports the monitor rather than pad input. A new `PrintSummary` method prints the four numbers in one line.

I considered tracking which keys are held in a set keyed by `e.KeyCode`. The type of `KeyCode` is set elsewhere in the bindings, and the file never stores it or compares it to anything. A plain count needs only the comparison the file already makes, and it is enough to show a stuck key. Asking the controller instead, through `GetKeyCode` or `GetInfo`, would report what the controller believes. The point of the check is what the listener was actually handed.

In `Main`, I take a snapshot of `listener.KeyEvents` right after `OnPause` and before the release. After the existing "paused" line, I compare against the snapshot to get a `deliveredWhilePaused` flag. After `OnResume`, I compare again. Both results go into one line: "release delivered while paused: ..., after resume: ...". The "after resume" value compares against the same snapshot, so it is true whenever the release has arrived by then, at either moment. Read together with the first value, it tells a deferred release from an early one. Then `PrintSummary` runs, just before `Exit`. It runs before `Exit` because events probably cannot arrive once the controller has shut down. The "paused: the release above waits" text stays as it is. The new line adds the evidence for it.

Here are the expected values, assuming `Dallara.Pad` delivers synchronously when the controller is not paused, which is probably true given how the example reads the axis right after `Move`. A down and A up give 2 key events and `KeysHeld` 0. Start down makes 3 key events and `KeysHeld` 1, and `Move` on `AxisX` adds one motion event. So the snapshot after `OnPause` is 3. If the pause works, `KeyEvents` is still 3 after the release. The new line then reads "release delivered while paused: False, after resume: True", and the summary ends with "0 key(s) still held".

If the controller ignored the pause, the same line would read "True, after resume: True". If the release were dropped for good, it would read "False, after resume: False" and the summary would report 1 key still held. Under the present code, all three outcomes print the same reassuring sentence.

There are some edge cases. The connection toggles may produce state events, and the number is up to the controller. So the summary reports `StateEvents` as observed instead of expecting a fixed number, and no check depends on it. If the pad delivers asynchronously, the pause comparison could wrongly show False for "after resume". That is probably not the case here, but the wording says "delivered", which stays honest either way. `KeysHeld` never goes negative, so a stray up with no matching down that arrives while no key is held, such as a release left over from an earlier session, cannot hide a key that gets stuck later; a stray up that arrives while a key is held still lowers the count. The counters have private setters, so only the callbacks change them.

The doc comment on `OnKeyEvent` has to say that it now also updates the held-key count, and it names the same down and up rule. The class summary, "Prints every event the pad delivers", stays true. The header comment still ends the sequence with `Exit`, and the summary comes just before it, so nothing there becomes false. I need `System.Collections.Generic` for nothing, since counts are plain ints. No import changes are needed.

A test should pin down three things. First, a press and release with no pause leaves `KeysHeld` at 0 and raises `KeyEvents` by 2. Second, a release sent between `OnPause` and `OnResume` leaves `KeyEvents` unchanged until `OnResume` and raises it by one afterwards. Third, an up event with no matching down leaves `KeysHeld` at 0.

@@ -17,11 +17,37 @@
     class PrintingListener : Java.Lang.Object, IControllerListener, IControllerMonitor
     {
         /// <summary>
-        /// Only Controller.ActionDown prints as down; every other action value prints as up.
+        /// Number of key events delivered so far.
+        /// </summary>
+        public int KeyEvents { get; private set; }
+
+        /// <summary>
+        /// Number of motion events delivered so far.
+        /// </summary>
+        public int MotionEvents { get; private set; }
+
+        /// <summary>
+        /// Number of state events delivered so far.
+        /// </summary>
+        public int StateEvents { get; private set; }
+
+        /// <summary>
+        /// Down events minus up events, never below zero; above zero while a key is still held.
+        /// </summary>
+        public int KeysHeld { get; private set; }
+
+        /// <summary>
+        /// Only Controller.ActionDown prints as down and raises KeysHeld; every other action value
+        /// prints as up and lowers it.
         /// </summary>
         public void OnKeyEvent (KeyEvent e)
         {
             Console.WriteLine ("listener: key " + e.KeyCode + (e.Action == Controller.ActionDown ? " down" : " up"));
+            KeyEvents++;
+            if (e.Action == Controller.ActionDown)
+                KeysHeld++;
+            else if (KeysHeld > 0)
+                KeysHeld--;
         }
 
         public void OnMotionEvent (MotionEvent e)
@@ -29,11 +55,13 @@
             // Reads just the X and Y axes, so movement on any other axis prints these two values
             // unchanged.
             Console.WriteLine ("listener: axis x " + e.GetAxisValue (Controller.AxisX) + ", y " + e.GetAxisValue (Controller.AxisY));
+            MotionEvents++;
         }
 
         public void OnStateEvent (StateEvent e)
         {
             Console.WriteLine ("listener: state " + e.State + " is now " + e.Action);
+            StateEvents++;
         }
 
         /// <summary>
@@ -42,6 +70,14 @@
         public void OnLog (int p0, int p1, string p2)
         {
             Console.WriteLine ("monitor: " + p2);
+        }
+
+        /// <summary>
+        /// Prints how many events of each kind arrived and how many keys are still held.
+        /// </summary>
+        public void PrintSummary ()
+        {
+            Console.WriteLine ("summary: " + KeyEvents + " key, " + MotionEvents + " motion, " + StateEvents + " state events; " + KeysHeld + " key(s) still held");
         }
     }
 
@@ -73,9 +109,14 @@
             controller.AllowNewConnections ();
 
             controller.OnPause ();
+            // Snapshot the key count so the pause can be checked against what the listener received.
+            int keyEventsBeforeRelease = listener.KeyEvents;
             Dallara.Pad.Release (Controller.KeycodeButtonStart);
             Console.WriteLine ("paused: the release above waits");
+            bool deliveredWhilePaused = listener.KeyEvents != keyEventsBeforeRelease;
             controller.OnResume ();
+            Console.WriteLine ("release delivered while paused: " + deliveredWhilePaused + ", after resume: " + (listener.KeyEvents != keyEventsBeforeRelease));
+            listener.PrintSummary ();
             controller.Exit ();
         }
     }
